When the periodic check drops a client that has gone silent, the only trace is a log line, so the hosting program cannot react, for example by releasing that terminal's work. Let the host be told which client was lost, without disturbing the check itself.

ClientCheck takes a timed-out client's connection out of connMapings, removes its record from clients and writes an info line. Nothing else happens. Code that keeps state per terminal would have to poll the Clients table and compare it with an earlier copy, and even then it could not tell a timeout from an orderly exit. The moment of loss is known exactly here, so this is where the announcement belongs.

I add a public event, ClientLost, that carries the client id. A protected virtual method would also work, but it would help only subclasses. This class is both derived from, by HubCenter, and constructed directly with new ByteServiceCenterObject(30), and an event suits both. The constructor stays as it is, and with no subscriber the null-conditional call does nothing.

The event has to follow a real removal. The log line comes after LockOperation whether or not the lambda ran, and the lambda is probably skipped when the id has already gone from the table. So I set a local flag inside the lambda and raise the event only if it is set. I raise it after LockOperation returns, because a slow handler running under clientsLock would hold up everything else that needs that lock. A handler exception would otherwise abandon the remaining clients in the pass and leave through the timer callback, so I catch it and log it. Handlers still run inside the pass, and a tick that finds isChecking set returns at once, so they should be short.

Take a client "T1" that has timed out. Today its record goes and one line is logged; with the event, a subscriber also receives "T1" once, after the record is gone. If "T1" has left between the copy and the lock, the line is still logged as today but no event follows. A test should pin down the single call with the right id, the id's absence from Clients at that moment, and that a throwing handler for one client does not stop the next from being removed.

@@ -266,6 +266,12 @@
             get { return clients; }
         }
 
+        /// <summary>
+        /// Raised with the client id after ClientCheck has removed a silent client; an explicit
+        /// Unregister does not raise it. Handlers run on the timer thread, outside clientsLock.
+        /// </summary>
+        public event Action<string> ClientLost;
+
         private void ClientCheck(object state)
         {
             if (isChecking)
@@ -299,6 +305,8 @@
                         continue;
                     // Only the local record and connection mapping are removed here; the cache
                     // entry is not deleted.
+                    // removed stays false when the client has already left by itself.
+                    var removed = false;
                     Global.LockOperation(clients, client.Key, true, () =>
                     {
                         var conn = (Ice.Connection)rec["ConnObj"];
@@ -307,8 +315,20 @@
                             connMapings.Remove(conn);
                         }
                         clients.Remove(clientCopy.Key);
+                        removed = true;
                     }, clientsLock);
                     logger.InfoFormat("客户端[{0}]连接丢失, 将被从通信链路中移除", clientCopy.Key);
+                    if (!removed)
+                        continue;
+                    try
+                    {
+                        ClientLost?.Invoke(clientCopy.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not end the pass or escape the timer callback.
+                        logger.Error(ex);
+                    }
                 }
             }
             finally
